The search result view says the same thing twice in several places. The two ways of starting a search each carry their own copy of the opening steps. The "no results" reply spells out the count sentence by hand. Two reply codes that both force a new login have identical branches. The result total is parsed in two parallel branches, and hiding spare list items sits behind a check that its loop already makes. A later change to one copy can easily miss the other. Each rule should be stated once, with searches, texts, paging and login behaviour exactly as they are today.

The clearest repetition is in the two LoadSearchResultUI overloads. The two-argument form logs, calls ReInit when HouseSearchComplementPara.Instance exists, sets search_name, activates the object, fills mCityText and mInputSearchField, and calls loadData(0). The three-argument form opens with the same log line and the same ReInit guard, and then also stores _area_id in search_area_id. The area id is the only intended difference, yet a reader has to compare two bodies to find that out, and any new opening step has to be written twice.

I let the short form call the long one and pass search_area_id as the area. Assigning the field its own value leaves it as it was, which is exactly what the short form promises. The tempting alternative is to pass string.Empty or make the area an optional parameter with that default, but that would wipe an area chosen by an earlier search and change the request. Both public signatures stay, so the search page, which passes city, keyword and city id, keeps calling the same method. The tail of the long form is probably the same activate, fill and load sequence, and I check that before relying on it.

There is one ordering detail. The argument is read before ReInit runs, whereas today the field is simply left alone throughout. The existing comment says ReInit clears HouseSearchComplementPara.m_sSearchAreaID and not search_area_id, so the two orders give the same value. That comment now explains why the call is safe, so it moves with the surviving ReInit call. As an example, with search_area_id at "5", a short-form call for keyword "villa" leaves "5" in place today. Under the new lines "5" goes in as _area_id and is written back as "5".

The total has a similar shape. Today count is parsed if it is not null, otherwise total_num is parsed if that is not null, otherwise an error is logged. The null-coalescing operator expresses that preference directly, so one int.Parse is enough. With count null and total_num "12", the present code takes the second branch and gets 12; the new code picks "12" as _total and gets 12. With count "7" and total_num "12", both give 7. An empty count is not null, so it still reaches int.Parse and throws as before. I deliberately avoid string.IsNullOrEmpty, because it would quietly fall through to total_num. With both null, the else branch still logs and _count stays 0.

The block that hides unused items tests num < uis.Count and then runs a loop from num up to uis.Count. The loop condition already covers the test. With num 7 and 10 items, both versions hide indices 7, 8 and 9. With num 10 and 10 items, the present code skips the block, and the bare loop starts at 10, fails i < imax and does nothing. I keep imax as it is, so the bound is still read once before any item is deactivated.

In the reply handling, code 1002 clears the list and formats the whole count sentence inline with "0". SetSearchResultText takes an int and probably writes that same sentence around it, so calling it with 0 should put the identical text on screen. I compare the two format strings first, since the wording must not shift. It still has to run after setUIData(null), and it does.

Codes 1003 and 1009 each call StaticFunction.ReLogIn with the same message under the same comment. I join them in one condition and keep the shared branch. A reply of "1009" today fails the 1003 test and logs in again from its own branch; afterwards it satisfies the second half of the condition and makes the same single call. I prefer this to turning the chain into a switch, which would touch every code for no gain.

A test should pin the points where a slip would be silent: a two-argument search after a three-argument one keeps the earlier area id, count wins over total_num when both are present, a full list hides nothing, a 1002 reply shows 0 in the unchanged sentence, and both 1003 and 1009 ask for a login once. Nothing a caller passes or receives should differ.

@@ -62,28 +62,16 @@
         /// </summary>
         public void LoadSearchResultUI(string _city, string _keyword)
         {
-            Debuger.Log("这个会重置区域以及户型的参数！");
+            LoadSearchResultUI(_city, _keyword, search_area_id);
+        }
+
+        public void LoadSearchResultUI(string _city, string _keyword,string _area_id)
+        {
+             Debuger.Log("这个会重置区域以及户型的参数！");
             if (null != HouseSearchComplementPara.Instance)
             {
                 // ReInit clears the area and shi filters and
                 // HouseSearchComplementPara.m_sSearchAreaID, not search_area_id in this class.
-                HouseSearchComplementPara.Instance.ReInit();
-            }
-            
-            search_name = _keyword;
-
-            this.gameObject.SetActive(true);
-
-            mCityText.text = _city;
-            mInputSearchField.text = _keyword;
-            loadData(0);
-        }
-
-        public void LoadSearchResultUI(string _city, string _keyword,string _area_id)
-        {
-             Debuger.Log("这个会重置区域以及户型的参数！");
-            if (null != HouseSearchComplementPara.Instance)
-            {
                 HouseSearchComplementPara.Instance.ReInit();
             }
             search_name = _keyword;
@@ -120,12 +108,9 @@
                     uis[i].SetUIDataWithType(_data.data.list[i], m_Type);
             }
 
-            if (num < uis.Count)
-            {
-                for (int i = num, imax = uis.Count; i < imax; i++)
-                {
-                    uis[i].gameObject.SetActive(false);
-                }
+            for (int i = num, imax = uis.Count; i < imax; i++)
+            {
+                uis[i].gameObject.SetActive(false);
             }
 
             try
@@ -134,13 +119,10 @@
 
                 // The total comes from count when it is present, otherwise from total_num. If both
                 // are null, the text shows 0 and paging is skipped.
-                if (_data.data.count != null)
-                {
-                    _count = int.Parse(_data.data.count);    
-                }
-                else if (_data.data.total_num != null)
-                {
-                    _count = int.Parse(_data.data.total_num);
+                string _total = _data.data.count ?? _data.data.total_num;
+                if (_total != null)
+                {
+                    _count = int.Parse(_total);
                 }
                 else
                 {
@@ -246,14 +228,9 @@
                         // Code 1002 clears the list and writes a count of 0 directly, since no
                         // count field is parsed in this case.
                         setUIData(null);
-                        mSearchResultNoticesText.text = string.Format("为您找到<color=#f10d0d>{0}</color>张符合要求的户型图", "0");
-                    }
-                    else if (predata.code.Equals("1003"))
-                    {
-                        //token过期，那么就重新登录
-                        StaticFunction.ReLogIn("Oops, 帐号在别处登录，请重新登录！");
-                    }
-                    else if (predata.code.Equals("1009"))
+                        SetSearchResultText(0);
+                    }
+                    else if (predata.code.Equals("1003") || predata.code.Equals("1009"))
                     {
                         //token过期，那么就重新登录
                         StaticFunction.ReLogIn("Oops, 帐号在别处登录，请重新登录！");
